The text shown for a district's lock state does not match the state itself. A district that is only protected against deletion, while its area can still grow or shrink, is displayed as locked or indirectly locked. In the other direction, the text for an indirect lock is displayed but not understood when it is converted back, so no lock state results. Only a complete lock should be displayed as a lock, and the indirect lock text should convert back to an indirect lock. Users decide what they may change by this text, so it has to be reliable.

The lock state travels as text in both directions. EMConvertToString hands every DistrictLockStates to ToString of the EM variant, and EMConvertFromString is meant to read such text back. These two directions disagree in two ways, and both come from how the locked state is recognised.

The first cause is in ToString. It decides for a lock on PreventDelete alone and then uses EMExplicitPreventAll only to choose between Gesperrt and IndirektGesperrt. A full lock is more than that: EMPreventAll stands for the four flags PreventDelete, PreventKeyChange, PreventGrowing and PreventShrinking together. Take a state with only PreventDelete and PreventKeyChange set. Under the present lines PreventDelete is true and the explicit flag is not, so the user reads IndirektGesperrt although nothing stops the area from growing or shrinking. With EMPreventAll as the condition, the same state is no longer called a lock; without border protection it reaches base.ToString(), which is where the remaining states get their names.

The second cause is in EMConvertFromString. It compares the string with Gesperrt and with Flaechenschutz and returns null for everything else. IndirektGesperrt is a text that ToString itself produces, so a fully locked district without the explicit flag yields a string that comes back as null. What the converter does with null is probably to treat the text as not recognised, but that still has to be checked. With the new branch, that same string yields a state where EMPreventAll is written as true and EMExplicitPreventAll as false, which displays as IndirektGesperrt again.

I want both corrections together because one without the other makes things worse. If I only taught the parser the third text, the state with just PreventDelete and PreventKeyChange would display as IndirektGesperrt and come back as a full lock, silently adding the two area flags. Testing EMPreventAll in ToString closes that path: whatever is shown as indirectly locked really has all the flags that the parser writes. It also agrees with the locking command, which checks EMExplicitPreventAll and EMPreventAll together and sets both when it locks.

Another way would be to keep PreventDelete as the test and let the parser set only that flag for IndirektGesperrt. I reject it because the text would still promise more than the state holds, and a genuine indirect lock would lose its area flags on the way back. Inventing a new text for partial states is not needed either, since the base text already covers them. For the two lock texts I use one small helper that differs only in the explicit flag. It keeps the present order, the full lock first and the explicit flag afterwards, so parsing Gesperrt gives the same result as today.

Some combinations need a careful look. A full lock with border protection still shows as a lock, because the lock test stays ahead of EMPreventBorderChange; reading that text back still loses the border protection, as it does for Gesperrt today, and one word cannot carry both. A partial state with border protection now shows Flaechenschutz instead of a lock text. A state with the explicit flag and PreventDelete but not the full set no longer shows Gesperrt, which is right, because the explicit flag only says where a lock comes from. Unknown texts, including the base names, continue to give null.

The comments have to follow. The header remark describes the inherited lock through PreventDelete alone, which is the very shortcut that misleads ToString, so it should name all four flags. The summaries of the two conversion methods speak of converting one state type into the other, while one of them produces a string and the other consumes one.

Tests should pin the round trip for explicit and indirect full locks, comparing EMPreventAll and EMExplicitPreventAll after conversion, and Flaechenschutz as before. A further case should take PreventDelete with PreventKeyChange and assert that neither lock text appears, then add border protection and expect Flaechenschutz. A last case should confirm that an unknown string still returns null. The conversion methods are not public, so these tests probably go through the converter, after the EM type has been touched once so that its handlers are installed.

@@ -20,7 +20,8 @@
 	//	Eigenschaft PreventGrowing: Die Fläche kann nicht wachsen.
 
 	//	Die Flagge ExplicitPreventAll zeigt an, ob eine direkte Sperrung auf dieser Aggregationsebene vorliegt, oder PreventAll von einem darunterlegenden Layer so ungefiltert an diese Ebene weitergilt
-	//		(In letzterem Fall würde nämlich an derselben Stelle die Flagge PreventDelete gesetzt sein.)
+	//		(In letzterem Fall sind PreventDelete, PreventKeyChange, PreventGrowing und PreventShrinking gesetzt, ExplicitPreventAll aber nicht.)
+	//		Sind nur einzelne dieser vier Flaggen gesetzt, wird das Gebiet nicht als gesperrt angezeigt.
 	public class EMDistrictLockStates : DistrictLockStates
 	{
 		/// <summary>
@@ -106,9 +107,10 @@
 
         public override string ToString()
 		{
-            // PreventDelete is tested first: an indirect lock shows as locked even when border
-            // protection is also set.
-            if (PreventDelete)
+            // The full lock is tested first: an indirect lock shows as locked even when border
+            // protection is also set. PreventDelete alone is no full lock; such a state goes on
+            // to border protection or to the base text.
+            if (this.EMPreventAll)
             {
 				if (this.EMExplicitPreventAll)
 				{
@@ -130,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Wandelt einen <see cref="DistrictLockStates"/>-Wert in einen EMDistrictLockStates-Wert um.
+		/// Wandelt einen <see cref="DistrictLockStates"/>-Wert in den Text um, den der Benutzer sieht.
+		/// Die Texte für Sperrung, indirekte Sperrung und Flächenschutz liest EMConvertFromString wieder ein.
 		/// </summary>
 		/// <param name="dls"></param>
 		/// <returns></returns>
@@ -140,23 +143,23 @@
         }
 
 		/// <summary>
-		/// Wandelt einen EMDistrictLockStates-Wert in einen <see cref="DistrictLockStates"/>-Wert um.
+		/// Wandelt einen angezeigten Text in einen <see cref="DistrictLockStates"/>-Wert um.
 		/// Aufgrund der EMDistrictLockStates-Eigenschaften hat man nur sehr wenige Freiräume für die Konvertierung.
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
 		static DistrictLockStates EMConvertFromString(string s)
         {
-            // Only the two texts Gesperrt and Flaechenschutz can be parsed; any other text gives
-            // null, including IndirektGesperrt and the base names.
+            // Only the texts Gesperrt, IndirektGesperrt and Flaechenschutz can be parsed; any
+            // other text gives null, including the base names.
             if (s == Sperrung_Resources.Gesperrt)
             {
-				var dls = new EMDistrictLockStates();
-				// PreventAll is set before the explicit flag, so the combination is written as the
-				// full locked state.
-				dls.EMPreventAll = true;
-				dls.EMExplicitPreventAll = true;
-				return dls;
+				return CreateFullLock(true);
+			}
+
+			if (s == Sperrung_Resources.IndirektGesperrt)
+			{
+				return CreateFullLock(false);
 			}
 
 			if (s == Sperrung_Resources.Flaechenschutz)
@@ -168,6 +171,21 @@
 
 
 			return null;
+        }
+
+		/// <summary>
+		/// Erzeugt den Wert für ein vollständig gesperrtes Gebiet.
+		/// </summary>
+		/// <param name="explicitLock">true für eine direkte, false für eine indirekte Sperrung</param>
+		/// <returns></returns>
+		static EMDistrictLockStates CreateFullLock(bool explicitLock)
+        {
+			var dls = new EMDistrictLockStates();
+			// PreventAll is set before the explicit flag, so the combination is written as the
+			// full locked state.
+			dls.EMPreventAll = true;
+			dls.EMExplicitPreventAll = explicitLock;
+			return dls;
         }
     }
 
